The address page throws away the saved work in progress for an existing customer as soon as a forward navigation is requested, even if that navigation is then cancelled and the user stays on the page. From then on the user is editing with no recovery copy, so a crash loses work that should have been recoverable. The work in progress should be deleted only once the page has really been left. Going back must still keep it, and a clean program exit must still delete it. Listening for navigation should also end reliably when the page goes away.

The trouble is in `NavigationService_Navigating`. It handles an event whose arguments are `NavigatingCancelEventArgs`, so at that moment the navigation is only a proposal. The handler nevertheless treats it as final: it detaches itself, lets `NavigationMode.Back` through untouched, and otherwise deletes the `Customer` work in progress whenever the id is not 0. Any other handler may still set `Cancel`, and the base page's warning about unsaved data probably does exactly that. If so, the user is back on the address page with the recovery copy already gone.

Take a customer with id 12 and a request with `NavigationMode.New` that gets cancelled. Under the present lines, `Delete<Customer>(12)` runs and the handler is gone, although the page never changes. A crash afterwards has nothing to restore from. Under the new lines the same request only stores `New` in `_requestedNavigation`, and since a cancelled navigation never raises `Navigated`, nothing is deleted. If the user then goes back, the stored value becomes `Back`, `Navigated` fires, and the work in progress is kept as it should be.

The self-detaching also hurts in the opposite order. Suppose the first request is a `Back` that gets cancelled and the second is a `New` that goes through. Today the first request uses up the handler, so the second one deletes nothing and a stale entry stays in storage. With the handlers left in place until a navigation completes, the second request overwrites the stored mode and the entry for customer 12 is deleted once the page has been left.

The smallest repair would be to test `e.Cancel` at the top of the existing handler. I don't trust that, because it depends on the order in which handlers were attached: if ours runs before the one that cancels, the flag is still false. Deleting in `BasePage_Unloaded` is the other obvious place, but that event doesn't say whether the user went back or forward, and it isn't tied to a navigation at all. `Navigated` is raised only when a navigation has gone through, which is precisely the fact I need. Its arguments carry no `NavigationMode` in WPF, so the mode has to be remembered from `Navigating`; that is why two handlers work together.

Remembering the mode as a nullable value gives one more safeguard. `Loaded` and `Navigated` both happen around the arrival on this page, and I would rather not depend on their relative order. If `Navigated` for the arrival comes after the handlers are attached, `_requestedNavigation` is still null and the handler returns without touching anything. A value left over from a cancelled request is harmless, since every later navigation passes through `Navigating` first and replaces it.

Detaching needs care too. `BasePage_Unloaded` currently removes the handler only if the page's `NavigationService` property is not null, and that property can be null by the time a page has been swapped out. Today that is mostly masked because the handler removes itself early. With a handler that stays attached longer, relying on the property would be a real leak, and a leftover handler could react to some other page's navigation. So I keep the service that was subscribed to in `_watchedNavigation` and always unsubscribe from that one. `WatchNavigation` first stops any earlier watch, which means a second `Loaded` without an `Unloaded` in between doesn't double these two subscriptions.

The exit path keeps its rule: exit code 0 deletes the work in progress, any other code leaves it for recovery. The id check and the delete call now appear in both the exit and the navigation paths, so I move them into `DiscardWorkInProgress`. An id of 0 still deletes nothing in either case. The constructors keep their signatures, and the customer view model, which opens this page with a customer and optionally a selected address, has nothing to adapt.

One consequence is that the deletion now happens slightly later, after the new content is in place rather than before. If some other code saves work in progress for the same customer while the navigation is under way, that copy would now be removed. I think that is unlikely, but it should be checked against the base page and the customer page. I also expect `Navigated` to arrive before this page's `Unloaded`, because WPF queues the latter; since unloading stops the watch, that order deserves a check in the running program.

A test should pin down four sequences for an existing customer: a cancelled forward request keeps the work in progress, a completed one deletes it, a completed back navigation keeps it, and a cancelled request followed by a completed forward one deletes it once. A customer with id 0 should never cause a delete. It is also worth confirming that after leaving and returning, the handlers respond to the next navigation again.

@@ -10,6 +10,13 @@
 namespace Inventory.Program {
 	public partial class SingleAddressPage : BasePage {
 		private SingleCustomerDataViewModel<CustomerAddress> _model;
+
+		// The service our handlers are attached to. The page's own NavigationService property can already be null once
+		// the page has been left, so it can't be relied on for detaching.
+		private NavigationService _watchedNavigation;
+
+		// The kind of navigation last requested while this page was showing, or null if there was none.
+		private NavigationMode? _requestedNavigation;
 
 		public SingleAddressPage(Customer customer) : this(customer, new CustomerAddress()) { }
 
@@ -56,27 +63,55 @@
 			}
 
 			Application.Current.Exit += new ExitEventHandler(Current_Exit);
-			NavigationService.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
+			WatchNavigation();
 		}
 
 		private void BasePage_Unloaded(object sender, RoutedEventArgs e) {
 			Application.Current.Exit -= Current_Exit;
-			if (NavigationService != null)
-				NavigationService.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
+			StopWatchingNavigation();
 		}
 
 		private void Current_Exit(object sender, ExitEventArgs e) {
-			if (_model.Customer.Id != 0 && e.ApplicationExitCode == 0) {
+			if (e.ApplicationExitCode == 0) {
 				// Delete the WIP if we exited the program cleanly. If there was an error, however, be sure to leave it alone.
-				PersistenceContainer.WorkInProgressPersistence.Delete<Customer>(_model.Customer.Id);
+				DiscardWorkInProgress();
 			}
 		}
 
 		private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e) {
-			// Detaches itself so it runs once per load. Removing a new delegate still works
-			// because delegates compare by target and method.
-			NavigationService.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
-			if (e.NavigationMode == NavigationMode.Back) return; // Still in progress
+			// This is only a request and can still be cancelled, so nothing is deleted until the page has been left.
+			_requestedNavigation = e.NavigationMode;
+		}
+
+		private void NavigationService_Navigated(object sender, NavigationEventArgs e) {
+			// Without a request, this is the navigation that brought us here, not one that leaves the page.
+			if (_requestedNavigation == null) return;
+
+			NavigationMode? completedNavigation = _requestedNavigation;
+			StopWatchingNavigation();
+			if (completedNavigation == NavigationMode.Back) return; // Still in progress
+			DiscardWorkInProgress();
+		}
+
+		private void WatchNavigation() {
+			// Loaded can be raised more than once, so drop any earlier watch first.
+			StopWatchingNavigation();
+			_watchedNavigation = NavigationService;
+			_watchedNavigation.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
+			_watchedNavigation.Navigated += new NavigatedEventHandler(NavigationService_Navigated);
+		}
+
+		private void StopWatchingNavigation() {
+			_requestedNavigation = null;
+			if (_watchedNavigation == null) return;
+
+			// Removing a new delegate works because delegates compare by target and method.
+			_watchedNavigation.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
+			_watchedNavigation.Navigated -= new NavigatedEventHandler(NavigationService_Navigated);
+			_watchedNavigation = null;
+		}
+
+		private void DiscardWorkInProgress() {
 			if (_model.Customer.Id != 0) {
 				PersistenceContainer.WorkInProgressPersistence.Delete<Customer>(_model.Customer.Id);
 			}
